A data share builder that starts from an existing node has no way to produce that node without its clauses. Assigning null to `Clauses` looks like it should do this, but the built node silently keeps the origin's clauses.

Give callers an explicit way to remove them, and let them supply new clauses afterwards. Assigning null must go on meaning "keep the origin's clauses".

A node built without its former clauses may have freshly created keywords and need not carry the origin's tracker token. If the origin has no clauses to remove, both should be preserved as today.

The gap sits in `BuildImpl`. When `Origin` is not null, the method returns `Origin.Copy(...)` with the clause argument `clausesBuilder?.Build() ?? (this.clauses)`. The comment above that call says that `Copy` treats null arguments as keep-current. Null is therefore the only value that could mean "no clauses", and it is already taken by "leave the clauses alone".

Take an origin named `sales` with one clause. A caller creates a builder from it and assigns null to `Clauses`. The field becomes null and the builder is marked modified, so everything suggests that the clause is gone. At build time the clause argument is null, `Copy` reads it as keep-current, and the result still has the one clause. Nothing throws, so the caller only notices by inspecting the output.

The simplest idea is to make a null assignment mean removal. I decide against it because the setter accepts null today and the result is well defined, if surprising. Code that passes null to mean "nothing new here" would start losing clauses without any warning. A separate method, `RemoveClauses`, states the intention at the call site and leaves every existing assignment with its present result. A summary on `Clauses` then has to explain what null means and point to the method, since the confusion starts at that property.

Passing an empty sequence to `Copy` is another candidate. That depends on how an empty sequence is created and on how the rest of the program treats a node that holds one instead of null. Null is already what a builder without an origin passes when nobody has set any clauses, so I prefer to end up with the same representation. It also avoids having two different forms of "no clauses" in the tree.

Since `Copy` cannot express the removal, the node has to come from somewhere else. The call to `RSEmit.Instance.CreateDataShare` that already serves builders without an origin takes a name, clauses and comments, which is all I need. The price is that this call receives neither the origin's keywords nor `CopyTrackerToken`. The resulting node therefore gets whatever keywords the emit call creates, and the origin's tracker token is not handed over. I accept that for this one case and say so in the method's remarks, because a caller who cares about keyword casing or tracking should know before calling.

That price is also a reason to keep the emit path as narrow as possible. It applies only when three things hold: removal was requested, the build has no replacement clauses, and `Origin.Clauses` is not null. If the origin never had clauses, `Copy` with a null argument already gives the right answer and keeps the keywords, so that case stays on `Copy`. Without an origin the flag plays no part, because the existing emit call passes the null clauses on by itself.

The request itself needs a boolean field, because null in `clauses` cannot tell the two meanings apart. `RemoveClauses` sets `clauses` and `clausesBuilder` to null, sets the flag and calls `SetModified()`, as the setter does. Dropping the clause builder matters: otherwise its result would win in `BuildImpl`, and the clauses would come back. A caller that still holds the old clause builder is then editing a detached object, so the comment on the `ClausesBuilder` getter has to name both places that discard it.

Later calls should win over earlier ones. If the same `sales` builder calls `RemoveClauses` and then assigns a two-clause sequence, the build sees a non-null value and goes through `Copy`, so the result has those two clauses and the origin's keywords. If the caller assigns null after the removal, the setter resets the flag and null has its usual keep-current meaning again. I find that easier to explain than a null whose effect depends on earlier calls.

Reading `ClausesBuilder` after a removal also works without special handling. The getter calls `CreateSequenceBuilder(clauses)` with null, exactly as it does for a new builder that has no clauses, so the caller starts from nothing instead of from the origin's list. If that builder yields clauses, they go to `Copy`. If it yields null, the flag still holds and the node is emitted without clauses. I have not established whether an untouched sequence builder yields null or an empty sequence, but either way the origin's clauses do not return.

The name needs some care on the emit path. `Copy` keeps the origin's name when it receives null, while the emit call has no origin to fall back on, so I pass `newName ?? Origin.Name`. If both are null, which an incomplete origin could probably cause, the emit call is expected to throw `ArgumentNullException`. The new helper turns that into `GetMissingMemberException(ex)`, the same translation that the existing emit call has. I evaluate the name before the clauses, which is the order of the arguments in the present `Copy` call.

Comments are the one point I still have to check. The helper passes `Comments`, as the existing emit call does, and the base builder probably fills that from the origin. If it does not, comments attached to the origin would be lost on this path, so a test should cover it.

For the main test I would build from `sales` with one clause, call `RemoveClauses`, and assert that the name is `sales` and that `Clauses` is null. Beside it belongs a test that assigning null still keeps the one clause, since that is the behaviour most easily broken later. Further cases are removal followed by a new sequence, removal followed by additions through `ClausesBuilder`, and removal on an origin without clauses, where the keywords must remain the origin's. A last case should combine removal with a changed name, because the helper handles the name separately from `Copy`.

@@ -1,7 +1,9 @@
 /*
  * Collects edits to an RSCreateDataShare node's name and comma-separated clause sequence, then
  * produces a node from them. When started from an existing node, it copies that node's values and
- * builds through Origin.Copy, so the two keywords stay those of the origin. Otherwise it creates a
+ * builds through Origin.Copy, so the two keywords stay those of the origin. Origin.Copy can't drop
+ * the origin's clauses, so after RemoveClauses the node is created through RSEmit instead, with the
+ * keywords of that call. Without an origin it creates a
  * fresh node through RSEmit. Clauses are held either as a plain sequence or as a lazily created
  * sequence builder, and the builder's result wins at build time once it has been requested.
  */
@@ -21,6 +23,9 @@
 		private BaseBuilder.Member<SqlName> name;
 		private Sequence<IRSDataShareClause, SqlComma> clauses;
 		private Zenletia.Common.AST.SequenceBuilder<IRSDataShareClause, SqlComma> clausesBuilder;
+		// Null clauses alone mean "keep the origin's clauses", so a requested removal is
+		// recorded separately.
+		private bool clausesRemoved;
 
 	    /// <summary>
 	    /// Only Name and Clauses are copied from the origin; the clause builder stays null until
@@ -73,11 +78,16 @@
 			get
 			{
 				// Created on first read from the current clauses, and kept until the Clauses
-				// setter discards it.
+				// setter or RemoveClauses discards it. After RemoveClauses there are no current
+				// clauses, so the new builder doesn't start from those of the origin.
 				return clausesBuilder ?? (clausesBuilder = CreateSequenceBuilder(clauses));
 			}
 		}		
 
+		/// <summary>
+		/// The clause sequence to build with. When the builder has an origin, assigning null keeps
+		/// the origin's clauses; call RemoveClauses to build a node without them.
+		/// </summary>
 		public Sequence<IRSDataShareClause, SqlComma> Clauses 
 		{ 
 			get 
@@ -87,6 +97,8 @@
 			set 
 			{ 
 				clauses = value;
+				// An assignment replaces an earlier removal, also when the value is null.
+				clausesRemoved = false;
 				SetModified();
         		// Discarding the builder makes BuildImpl use the newly assigned sequence instead
         		// of an older builder's edits.
@@ -96,13 +108,38 @@
 				
 		#endregion
 		
+		#region Clause removal
+		/// <summary>
+		/// Drops all clauses, including those of the origin and any edits made through
+		/// ClausesBuilder. New clauses can be supplied afterwards through Clauses or ClausesBuilder.
+		/// </summary>
+		/// <remarks>
+		/// If the origin has clauses and no new ones are supplied, the node is created afresh: it
+		/// doesn't take over the origin's keywords or its tracker token.
+		/// </remarks>
+		public void RemoveClauses()
+		{
+			clauses = null;
+			clausesBuilder = null;
+			clausesRemoved = true;
+			SetModified();
+		}
+		#endregion
+
 		#region Build
 		protected override RSCreateDataShare BuildImpl()
 		{ 
-			// Copy treats null arguments as keep-current, so an unset name or unbuilt clause list
-			// keeps the origin's value.
 			if(Origin != null)
-				return Origin.Copy(name: name.GetValue(), clauses: clausesBuilder?.Build() ?? (this.clauses), trackerTokenSource: CopyTrackerToken);
+			{
+				var newName = name.GetValue();
+				var newClauses = clausesBuilder?.Build() ?? (this.clauses);
+				// Only a removal that has something to remove needs a fresh node.
+				if(clausesRemoved && newClauses == null && Origin.Clauses != null)
+					return BuildWithoutClauses(newName ?? Origin.Name);
+				// Copy treats null arguments as keep-current, so an unset name or unbuilt clause
+				// list keeps the origin's value.
+				return Origin.Copy(name: newName, clauses: newClauses, trackerTokenSource: CopyTrackerToken);
+			}
 			// An ArgumentNullException from the emit call, such as one raised for a name never
 			// set, is rethrown through GetMissingMemberException.
 			try
@@ -110,6 +147,16 @@
 			catch(ArgumentNullException ex)
 				{ throw GetMissingMemberException(ex); }
 		}
+
+		// Stands in for Origin.Copy, which can't turn existing clauses into none.
+		private RSCreateDataShare BuildWithoutClauses(SqlName newName)
+		{
+			Sequence<IRSDataShareClause, SqlComma> noClauses = null;
+			try
+				{ return RSEmit.Instance.CreateDataShare(name: newName, clauses: noClauses, comments: Comments); }
+			catch(ArgumentNullException ex)
+				{ throw GetMissingMemberException(ex); }
+		}
 		#endregion	
 	}
 	}
